The platform-war screen shows the time left until an upcoming war only once, when the challenge list arrives. After that the text never changes. When the start time passes, the screen still shows the countdown view and never switches to the live war with its slider. `load` will not fetch again after a successful download, so the player has to restart to see the war.

The countdown should update about once a second. When the war starts, the screen should fetch the list again and show the live view on its own. The countdown should keep running even if the game's time scale is paused.

Today, when `load` finds a platform challenge whose end_time is still ahead but whose start_time has not been reached, it stores the start in `warStartDate`. It then shows `noWarObject` and the notification checkbox and writes `timeStamp.timeToWarStart(...)` into `noPWStatusLabel` exactly once. At the end of the success path `downloaded` becomes true. Nothing else ever writes that label for an upcoming war. Every later call to `load` skips the whole body, because it is wrapped in `if (!downloaded)`.

The result is a frozen countdown. Take a start of 10,000 with the list fetched at 7,000. The label shows whatever `timeToWarStart(10000)` returns at 7,000, and it still shows that text at 9,000 and at 12,000. Once the war has begun, the player is still looking at the no-war view and a subscription checkbox for a war that is already running. Because `downloaded` is true, calling `load` again does nothing. Under the new behaviour, the label is rewritten from `warStartDate` about once a second. As soon as `TimestampNow()` reaches 10,000, the list is fetched again. That fetch sees start_time <= now < end_time and shows `thereIsWarObject` with the slider.

I could flip straight to `thereIsWarObject` when the time comes, but I don't want to. The slider value comes from score_total and players_no fields that only the server has. The list may also have changed in the meantime: the war may have been moved, or another challenge may have appeared. `load` already decides between the three states. The honest way to switch is to clear `downloaded` and run `load` again. The check that triggers this is `TimestampNow() >= warStartDate`, which is the same test as `load`'s start_time <= now. So when the server still reports the same start, the refreshed list lands on the live branch. If the end has also passed, it lands on the truce text. If the start was pushed back, it lands on a new countdown.

The ticking itself is a coroutine on this behaviour, started by a small method, with a matching method to stop it. I need to guarantee that at most one countdown runs, including when `load` runs again and starts another one. I use an integer token that every start and stop increments. Each coroutine remembers the value it was started with and quits as soon as that value is no longer current. A plain bool would not work here: a stop followed quickly by a start would set it back to true, and the old coroutine would keep writing alongside the new one. I also avoid relying on stopping a specific coroutine handle, because the token works the same way for nested restarts.

For the one-second wait I poll `Time.realtimeSinceStartup` each frame instead of using `WaitForSeconds`. `WaitForSeconds` follows the time scale, so a menu that pauses the game would also freeze the countdown. The per-frame loop also checks the token, so a stopped countdown exits at once instead of after up to a second.

The challenge loop never breaks, and later platform challenges overwrite what earlier ones put on screen. The countdown has to respect that. Right after the list is parsed, any running countdown is stopped. The live branch and the ended branch each stop it again, and the upcoming branch starts it where the label used to be written once.

Here is why the ended branch needs this. Suppose an upcoming entry is followed by an ended entry. Today the label ends up reading "temporary armstice". Without the stop, the countdown would write its text back a second later. The live branch stops the countdown for the same reason, since a live war that replaces the no-war view makes the countdown pointless. Apart from that, the order of the writes stays as it is.

Coroutines die when the GameObject is disabled, and this screen is probably shown and hidden as a panel. If `load` is called again on re-show, which is probably how it is driven, it would currently do nothing, and the label would stay frozen where the coroutine stopped.

I keep a private flag that records whether the last successful load left an upcoming war on screen. When `load` is entered with `downloaded` and that flag both true, it restarts the countdown and returns with `yield break`. The early return matters. If the war started while the panel was hidden, the restarted countdown immediately clears `downloaded` and launches a fresh `load`. Without the return, the outer call would then find `downloaded` false and send a second request.

There is already a public field `foundButDidNotStarted`, but `load` shadows it with a local and never sets the field. Other scripts may read it, so I leave it alone rather than give it new meaning, and I use my own private flag instead.

When the start arrives, the countdown stops itself, which also clears the pending flag, and sets `downloaded` to false. It then hides `noWarObject`, shows `loadingObject`, writes "loading..." into `statusLabel`, and starts `load` as a new coroutine. "loading..." is the same text the success path writes, so nothing new appears to the player. If the fetch fails, `load`'s error path writes "server unavailable" and `downloaded` stays false, so a later call retries. This matches the existing comment about retrying after an error.

There is a narrow edge case. `load`'s upcoming branch only runs when start_time is greater than now. But the clock could tick over between that check and the moment the countdown's first iteration runs, which happens synchronously inside `StartCoroutine`. In that case the reload starts in the middle of the parse loop. The outer loop still finishes and sets `downloaded` to true at the end. The nested `load` has already passed its `if (!downloaded)` check before its first yield, so it still fetches, and the screen settles when that fetch returns. It costs one extra request in a one-second window, and I accept that.

Notifications are untouched. `warStartDate` is stored exactly as before, `subscribeForWarNotification` and `getnij` read it the same way, and `getnij` still runs right after the upcoming branch sets up its view. The countdown only reads `warStartDate`, and `StartCoroutine` is only ever called from code running on this component.

Three comments would become false and need updating. The header says an upcoming war "shows a countdown" and now also has to describe the refresh and the switch at start time. The note in the upcoming branch about what the start time is kept for now also covers the countdown. The closing remark that the list is "not fetched again after this" needs the exception for a countdown reaching its start.

A test should cover the following:
- With warStartDate 10,000 and the clock advanced from 7,000 to 7,001, the label changes and is recomputed from `timeToWarStart(10000)`.
- At 10,000, `downloaded` is false and exactly one new request goes out.
- Calling `load` twice in a row while a war is pending leaves only one countdown writing the label.
- An upcoming entry followed by an ended entry still ends on "temporary armstice" a few seconds later.
- With the time scale at zero, the label keeps changing.

@@ -1,8 +1,10 @@
 /*
  * Asks a server once for the challenge list and sets the platform-war screen to one of three
  * states. A platform challenge that is live shows the war view with a slider. One that has not
- * started shows a countdown and a notification checkbox. Otherwise a truce message is shown. load
- * stores warStartDate for an upcoming war, and subscribeForWarNotification and getnij rely on it.
+ * started shows a countdown, refreshed every second, and a notification checkbox; when the start
+ * time arrives the list is fetched again so the live view replaces the countdown. Otherwise a
+ * truce message is shown. load stores warStartDate for an upcoming war, and the countdown,
+ * subscribeForWarNotification and getnij rely on it.
  * Those two keep one scheduled Android notification, whose id is held in the "pwNotificationId"
  * preference, in step with the checkbox.
  */
@@ -27,11 +29,25 @@
   public GameObject notificationCheckbox;
   public UISprite pwCheckbox;
   public int warStartDate;
+  // Bumped whenever a countdown is started or stopped; a running countdown quits as soon as the
+  // value it was started with is no longer current, so at most one ticks at a time.
+  private int countdownToken;
+  // True while the last successful load left an upcoming war on screen, so a later call of load
+  // can resume the countdown after the coroutine was stopped along with the object.
+  private bool upcomingWarPending;
   public virtual IEnumerator load()
   {
     // Records, for this run of load only, whether an upcoming war was seen, so the truce text
     // below does not replace the countdown.
     var foundButDidNotStarted = false;
+    // Coroutines end when the object is disabled, so a repeated call after a successful load
+    // restarts the countdown for an upcoming war instead of leaving its label frozen. Returning
+    // here keeps a countdown that reloads at once from sending a second request.
+    if (downloaded && upcomingWarPending)
+    {
+      startWarCountdown();
+      yield break;
+    }
     // downloaded is set only after a successful parse, so after a network or server error a later
     // call sends the request again.
     if (!downloaded)
@@ -76,6 +92,8 @@
                 loadingCircle.Stop();
                 json parsed = json.fromString(w.text);
                 challengesArray = parsed.getArray("challenges");
+                // A fresh list decides the state anew, so any countdown from an earlier load stops.
+                stopWarCountdown();
                 // The loop checks every challenge and never breaks early, so if there are several
                 // platform challenges, later ones overwrite the screen set by earlier ones.
                 while (i < challengesArray.length())
@@ -90,6 +108,8 @@
                         {
                             Debug.Log("found platform war! its live");
                             thereIs = true;
+                            // A live war replaces any countdown begun for an earlier entry.
+                            stopWarCountdown();
                             NGUITools.SetActive(thereIsWarObject, true);
                             // Skill is the average score per player on each side, a side with no
                             // players counting as one. The slider shows the iOS share, so an iOS
@@ -107,19 +127,23 @@
                             if (!(UnityScript.Lang.UnityBuiltins.parseInt(challenge.getString("end_time")) > timeStamp.TimestampNow()))
                             {
                                 Debug.Log("Platform war ended...");
+                                // Later challenges overwrite earlier ones, so a countdown started
+                                // for an earlier upcoming war must not bring its text back.
+                                stopWarCountdown();
                                 noPWStatusLabel.text = "temporary armstice";
                             }
                             else
                             {
-                                // The start time is kept for scheduling the notification and for
-                                // getnij's staleness check, which runs right away to set the
-                                // checkbox.
+                                // The start time is kept for the countdown, for scheduling the
+                                // notification and for getnij's staleness check, which runs right
+                                // away to set the checkbox.
                                 warStartDate = UnityScript.Lang.UnityBuiltins.parseInt(challenge.getString("start_time"));
                                 NGUITools.SetActive(thereIsWarObject, false);
                                 NGUITools.SetActive(loadingObject, false);
                                 NGUITools.SetActive(noWarObject, true);
                                 NGUITools.SetActive(notificationCheckbox, true);
-                                noPWStatusLabel.text = timeStamp.timeToWarStart(UnityScript.Lang.UnityBuiltins.parseInt(challenge.getString("start_time")));
+                                // The countdown writes the label right away and then once a second.
+                                startWarCountdown();
                                 getnij();
                                 Debug.Log("found platform war but not yet open");
                                 foundButDidNotStarted = true;
@@ -140,7 +164,8 @@
                         noPWStatusLabel.text = "temporary armstice";
                     }
                 }
-                // Reached only on the success path, so the list is not fetched again after this.
+                // Reached only on the success path, so the list is not fetched again after this,
+                // unless the countdown reaches the start of an upcoming war.
                 downloaded = true;
             }
         }
@@ -196,6 +221,49 @@
       Debug.Log("notification found!");
     }
   }
+  /// <summary>
+  /// Shows the time left until warStartDate and keeps it current once a second; when the war
+  /// starts the challenge list is fetched again.
+  /// </summary>
+  public virtual void startWarCountdown()
+  {
+    countdownToken++;
+    upcomingWarPending = true;
+    StartCoroutine(runWarCountdown(countdownToken));
+  }
+  
+  public virtual void stopWarCountdown()
+  {
+    countdownToken++;
+    upcomingWarPending = false;
+  }
+  
+  public virtual IEnumerator runWarCountdown(int token)
+  {
+    while (token == countdownToken)
+    {
+      // The same test as load's start_time <= now, so the fresh list shows the war as live.
+      if (timeStamp.TimestampNow() >= warStartDate)
+      {
+        Debug.Log("platform war start reached, reloading challenges");
+        stopWarCountdown();
+        downloaded = false;
+        NGUITools.SetActive(noWarObject, false);
+        NGUITools.SetActive(loadingObject, true);
+        statusLabel.text = "loading...";
+        StartCoroutine(load());
+        yield break;
+      }
+      noPWStatusLabel.text = timeStamp.timeToWarStart(warStartDate);
+      // Waits on real time, so a paused time scale does not stop the countdown, and quits at
+      // once when the countdown is stopped.
+      float nextTick = Time.realtimeSinceStartup + 1f;
+      while (token == countdownToken && Time.realtimeSinceStartup < nextTick)
+      {
+        yield return null;
+      }
+    }
+  }
   public virtual void Main()
   {
   }
